A joystick with only motion sensors or a touchpad looks the same from outside as one with nothing usable, because only button, axis and hat counts are readable. Callers should be able to read accelerometer, gyroscope and touchpad counts and tell whether any exist, with existing results unchanged.

The joystick keeps six element counts side by side, but only three of them can be read from outside. ButtonCount, AxisCount and HatCount each have a public getter on the same line as their field, while accelerometerCount, gyroscopeCount and touchpadCount are private with no getter. HasInputElements looks only at buttons, axes and hats, and its summary says outright that a device with only sensors reports no input elements. That answer is deliberate, but nothing public fills the gap it leaves.

The obvious shortcut is to widen HasInputElements so that it also counts sensors. I reject that because it changes the answer existing callers get, and one of them probably uses it to decide whether a device is worth keeping as a joystick. Instead I give the three private counts the same inline getter their neighbours have, and put two yes/no properties next to HasInputElements. Accelerometers and gyroscopes share one, since both are motion sensors; touchpads get their own, because a touch surface is a different kind of input and a caller may want one without the other.

Take a device with zero buttons, axes and hats and one gyroscope. Today HasInputElements is false and the gyroscope count cannot be read. Afterwards HasInputElements is still false, GyroscopeCount is 1, HasSensors is true and HasTouchpads is false. For a pad with 12 buttons and one touchpad, HasInputElements stays true, HasSensors is false and HasTouchpads is true.

The getters are read-only and return the stored fields, so they are as current as those fields, which are probably filled once while the joystick is being built. If the base class already declares a member with one of these names the compiler would warn about hiding, so that needs a check. A test should pin down a sensor-only device, a touchpad-only device and one with neither, and assert in each case that HasInputElements keeps its present answer.

@@ -56,15 +56,29 @@
 private int buttonCount; public int ButtonCount { get { return buttonCount; } }
 private int axisCount; public int AxisCount { get { return axisCount; } }
 private int hatCount; public int HatCount { get { return hatCount; } }
-private int accelerometerCount;
-private int gyroscopeCount;
-private int touchpadCount;
+private int accelerometerCount; public int AccelerometerCount { get { return accelerometerCount; } }
+private int gyroscopeCount; public int GyroscopeCount { get { return gyroscopeCount; } }
+private int touchpadCount; public int TouchpadCount { get { return touchpadCount; } }
 /// <summary>
 /// Sensors and touchpads are not counted here, so a device with only sensors reports no input
 /// elements.
 /// </summary>
 public bool HasInputElements {
             get { return buttonCount > 0 || axisCount > 0 || hatCount > 0; }
+        }
+/// <summary>
+/// True if the device has at least one accelerometer or gyroscope. Independent of
+/// HasInputElements, so a device with only sensors can still be recognized.
+/// </summary>
+public bool HasSensors {
+            get { return accelerometerCount > 0 || gyroscopeCount > 0; }
+        }
+/// <summary>
+/// True if the device has at least one touchpad. Touchpads are not counted as sensors or as
+/// input elements.
+/// </summary>
+public bool HasTouchpads {
+            get { return touchpadCount > 0; }
         }
 /// <summary>
 /// Without a driver, the joystick reports no motors, and VibrationMotorCount below returns zero.
